When joining selected catchments fails, the error box gives too little to act on, and sometimes it never appears. Only the outermost exception's message stands at the top; the underlying cause, often a geodatabase error with its code, is buried in the stack trace. Worse, if undoing the half-done edit fails as well, the join's own error is lost and the command shows nothing itself. A failed join should always produce one message that opens with every cause, including COM error codes, also covers a failed rollback, and still carries the full technical details.

The catch block in `OnClicked` does two things in a fixed order. It calls `transaction.AbortEditing()`, and only then calls `Context.ShowErrorMessage` with `ex.Message`, a line break and the full text of `ex`. Both steps have a weakness, and both show up exactly when somebody needs to find out why their catchments did not join.

The first weakness is the order. The abort is unguarded inside the catch, so if it throws, control leaves the handler before the message is shown. The exception that escapes is the abort's, and the one that explains the failed merge is gone. This is not far-fetched: the two failures can easily share a cause, because a workspace that breaks during a merge is probably also in poor shape to roll one back. The user then sees either nothing from this command or whatever the host does with an unhandled exception, and in both cases the wrong error.

The second weakness is the opening of the message. `ex.Message` is only the outermost text. When lower layers wrap an error, the useful sentence sits in an `InnerException`, and the user has to find it inside a dump full of stack frames. Against a geodatabase the innermost error is probably often a `COMException`, whose text can be vague while its error code is the part one can look up.

Take a merge that throws an exception saying "Merge failed" around a `COMException` saying "Row is locked" with code 0x80004005, and an abort that succeeds. Today the box opens with "Merge failed" and goes straight into the exception dump. With the new lines it opens with "Merge failed", then "Row is locked (0x80004005)", and then the same dump. Now let the merge throw "Shape is empty" and the abort throw "Edit session lost". Today no message is shown here and "Edit session lost" leaves the handler. Afterwards the box lists "Shape is empty" and "Edit session lost", followed by the full text of both exceptions, merge error first.

I considered simply showing the message before aborting. That would save the original error, but the edit would stay open while a dialog waits for the user, and a failing abort would still escape from the handler. Swallowing the abort error would be worse, because a rollback that did not happen may leave the data half merged, and the user has to know that. So I abort first, as now, but through `AbortAfterFailure`, which returns the exception it caught or null. The handler then passes both errors to `BuildFailureMessage` and makes a single `ShowErrorMessage` call.

The text itself comes from two small static helpers. `AppendCauses` walks the `InnerException` chain from the outside in and writes one line per cause. `BuildFailureMessage` puts the causes of the merge error first, then those of the abort error if there is one, and after that the complete exception texts. Keeping all the short lines above all the long text matters in a message box, where a second error placed after a long stack trace would hardly be read. I add no introductory wording of my own, since fixed English text would probably clash with captions that come from resources; the abort error can be recognised by its stack trace.

A few cases need care. A wrapper that only repeats the message of its inner exception would print the same line twice, so a line equal to the one just before it is skipped. Some COM messages already contain their code, for instance "Exception from HRESULT: 0x80040216", so the code is appended only when the message does not hold it yet, compared without regard to case. I test for `COMException` rather than its base class `ExternalException`, because other descendants such as `Win32Exception` carry a generic value there that would only mislead.

For a plain failure, one exception without an inner one and not from COM, followed by a clean abort, the result is exactly what it is today: the message, a line break and the full exception text. That is why I put no blank line between the causes and the details. The details themselves are not shortened anywhere, so whoever has to analyse a copied message loses nothing.

One caller-visible difference follows from this: an exception raised by the abort no longer leaves `OnClicked` but ends up in the message. I consider that right for a command handler that already reports its own errors, and I extend the remark on the method to say so. The header comment also has to change, because it speaks of one error being shown, and the method count in the region heading goes from three to six. `StringBuilder` needs `System.Text`; `COMException` is covered by the interop namespace already imported.

A test should pin down the text that reaches `ShowErrorMessage`. It should cover a plain exception giving today's text, a wrapped COM error giving one line per cause with the code once, a repeated message collapsing to one line, and a failing merge with a failing abort giving exactly one call that names the merge error before the abort error and lets nothing escape.

@@ -1,12 +1,14 @@
 /*
  * Toolbar command that merges the selected catchments through the catchment model's
  * MergeSelectedCatchments. The merge runs inside one workspace edit. The edit is stopped on
- * success; on any exception it is aborted and the error is shown. The command is available only
+ * success; on any exception it is aborted and one message is shown that lists every nested
+ * cause and, when the abort fails too, that second error as well. The command is available only
  * while the current project is being edited and the model reports that the selection can be
  * merged.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Common.ArcGisSystem;
@@ -36,7 +38,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (6)
 
         // Public Methods (2) 
 
@@ -51,7 +53,8 @@
         /// Override for derived commands
         /// </summary>
         /// <devdoc>
-        /// Defines what should happen after command is clicked
+        /// Defines what should happen after command is clicked. A failed merge and a failed
+        /// abort are both reported in one message; neither exception leaves this method.
         /// </devdoc>
         protected override void OnClicked()
         {
@@ -66,9 +69,9 @@
             }
             catch (Exception ex)
             {
-                transaction.AbortEditing();
-                // The message is followed by the full exception text, including the stack trace.
-                Context.ShowErrorMessage(ex.Message + Environment.NewLine + ex);
+                // A failing abort is reported next to the original error, never instead of it.
+                Exception abortError = AbortAfterFailure(transaction);
+                Context.ShowErrorMessage(BuildFailureMessage(ex, abortError));
             }
         }
 
@@ -85,6 +88,69 @@
             return false;
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Aborts the edit and returns the exception raised by the abort, or null if it succeeded
+        /// </summary>
+        private static Exception AbortAfterFailure(FogWorkspaceEditingOperation transaction)
+        {
+            try
+            {
+                transaction.AbortEditing();
+                return null;
+            }
+            catch (Exception abortError)
+            {
+                return abortError;
+            }
+        }
+
+        /// <summary>
+        /// Lists the causes of all errors first, followed by the full exception texts
+        /// </summary>
+        private static string BuildFailureMessage(Exception mergeError, Exception abortError)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCauses(text, mergeError);
+            AppendCauses(text, abortError);
+            text.Append(mergeError);
+            if (abortError != null)
+            {
+                text.AppendLine();
+                text.Append(abortError);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per nested exception, from the outermost to the innermost
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception error)
+        {
+            string previousLine = null;
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                string line = cause.Message;
+                COMException comError = cause as COMException;
+                if (comError != null)
+                {
+                    // Many COM messages already contain their code.
+                    string code = "0x" + comError.ErrorCode.ToString("X8");
+                    if (line.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        line += " (" + code + ")";
+                    }
+                }
+                // Wrappers often just repeat the message of the exception they wrap.
+                if (line != previousLine)
+                {
+                    text.AppendLine(line);
+                }
+                previousLine = line;
+            }
+        }
+
         #endregion Methods
     }
 }
